Listing the sequence roles and resolving a single role disagree once a bound sequence has been deleted. Resolving the role ignores the leftover binding and returns the shipped default, but the listing still reports the deleted sequence's id as the bound one, with empty inputs and outputs if its definition can no longer be loaded. Anyone picking a sequence from the listing gets an id that leads nowhere. The listing should report what resolution would return: the default's id and contract, with no bound name, or no bound id if there is no default either. Roles with a live binding stay as they are.

There are two ways to ask which sequence a role stands for, and they apply different rules. ResolveAsync reads the binding's SequenceId, checks that a row with that id still exists in db.Sequences, and otherwise falls through to the sequence seeded for the manifest. ListAsync computes boundId as binding?.SequenceId ?? defaultId, so the mere presence of a binding row decides the matter. The comment above that line says as much: a binding wins there even if its sequence was deleted, and boundId can name a sequence that no longer exists.

The consequence goes beyond one wrong id. boundId is what ListAsync hands to load, and for a deleted sequence load most likely returns null. The code then substitutes a SequenceContract with empty inputs and outputs, so the role looks as if it takes and produces nothing. The view still carries the correct defaultId beside the dead boundId, but a reader has no reason to distrust the bound value. The roles controller and the telescope procedure launcher both call ListAsync, and the launcher probably acts on the bound id, so a stale row can turn into a launch that fails although a usable default exists.

Take a role whose binding holds id X, where X has been deleted, and whose shipped default is seeded with id D. Today ResolveAsync returns D. ListAsync gives defaultId D, boundId X, a null name because binding?.Sequence?.Name finds no sequence, and empty inputs and outputs once load returns null for X. After the change ListAsync gives defaultId D and boundId D, calls load with D, and reports D's contract. The name stays null, which is also what a role with no binding at all gets.

The second example is a healthy one. A role bound to an existing sequence Y named "Evening run", with default D, gives boundId Y and the name "Evening run" today. It must give the same afterwards, with defaultId still D and the contract loaded from Y. The correction should only touch roles whose binding points at nothing.

The smallest repair would be an existence check inside the loop, copied from ResolveAsync. I prefer not to do that, because two hand-kept copies of one rule are how the methods came to differ, and it would add another query per role. Instead I put the rule into one private query, LiveBindings, which joins the bindings to db.Sequences on SequenceId. A binding with no matching sequence drops out of an inner join, so neither method ever sees it. Sequence ids are presumably unique, so the join does not multiply rows either.

With that in place ResolveAsync filters the same query by RoleKey and returns the id if it gets one. The separate AnyAsync call goes away, since liveness is already settled by the join, and a role with a binding now needs one round trip for that step, not two. Its answers do not change: a live binding still wins, and a stale or missing one still leads to the manifest lookup and from there to the default or null.

In ListAsync the dictionary is filled from LiveBindings, so TryGetValue leaves binding null for a stale row exactly as it does for a role that was never bound. The existing binding?.SequenceId ?? defaultId then gives the right answer without alteration. The join also supplies the sequence's Name, so the Include is no longer needed and the view reads binding?.Name. The lookup of the default by SystemKey is written out identically in both methods, and since the two must now agree on the fallback as well, I move it into DefaultIdAsync.

The shape of the projection matters for EF Core. ResolveAsync composes a Where and a Select on top of the joined result, and those have to translate to SQL. Member access on a projection built with an object initializer can be traced back to its columns, whereas a positional record constructor gives EF no mapping from arguments to properties. So LiveBinding is a small private class with init properties rather than a one-line record. Its Name is nullable because the view already accepts null in that position.

A few edges need checking against the new rule. If the binding is stale and the default has not been seeded, DefaultIdAsync returns null, boundId becomes null, load is not called, and the role is still listed with an empty contract; ResolveAsync returns null for the same role. Duplicate bindings for one RoleKey still make ToDictionaryAsync throw, but only when both are live, so the comment there has to say that. Whether a dangling row can arise at all depends on how the foreign key is configured, which remains to be checked, but ResolveAsync already treats it as a real case.

I considered deleting stale rows when the listing meets them, and decided against it. Both methods only read, and a listing that writes would surprise its callers. RolesUsingAsync also stays as it is: it answers which bindings point at a given id, which is a question about the stored rows rather than about what a role resolves to. The summary on ListAsync should state the fallback, so that the agreement with ResolveAsync is a documented promise.

A test should seed a default, store a binding to an id with no sequence, and assert that ListAsync reports the default as both default and bound id, with a null name and the default's inputs and outputs. It should also assert that load is never called with the dead id and that ResolveAsync returns the same id as the listing. Beside it belong a live binding, which must keep its own id and name, and a stale binding without a seeded default, where both methods give null.

@@ -27,15 +27,15 @@
     /// </summary>
     public async Task<Guid?> ResolveAsync(string roleKey, CancellationToken ct = default)
     {
-        var bound = await db.SequenceRoleBindings.AsNoTracking()
+        // A binding whose sequence has been deleted is not live, so resolution falls through to the
+        // shipped default rather than returning a dangling id.
+        var bound = await LiveBindings()
             .Where(b => b.RoleKey == roleKey)
             .Select(b => (Guid?)b.SequenceId)
             .FirstOrDefaultAsync(ct);
-        // A binding whose sequence has been deleted is ignored and resolution falls through to the
-        // shipped default rather than returning a dangling id.
-        if (bound is { } id && await db.Sequences.AnyAsync(s => s.Id == id, ct))
+        if (bound is not null)
         {
-            return id;
+            return bound;
         }
 
         // Without a binding, only roles declared in the shipped manifests can resolve; any other
@@ -46,40 +46,31 @@
             return null;
         }
 
-        // Null when the default sequence for this manifest has not been seeded.
-        return await db.Sequences.AsNoTracking()
-            .Where(s => s.SystemKey == manifest.SystemKey)
-            .Select(s => (Guid?)s.Id)
-            .FirstOrDefaultAsync(ct);
+        return await DefaultIdAsync(manifest.SystemKey, ct);
     }
 
     /// <summary>
     /// Every role-bearing shipped sequence, in manifest order, each with its editorial summary and its
     /// declared I/O <see cref="SequenceContract"/>. <paramref name="load"/> returns the definition for an id.
+    /// The bound id follows the same rule as <see cref="ResolveAsync"/>: a binding whose sequence has
+    /// been deleted is ignored and the role is listed with its shipped default.
     /// </summary>
     public async Task<IReadOnlyList<SequenceRoleView>> ListAsync(
         Func<Guid, CancellationToken, Task<SequenceDefinitionDto?>> load, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(load);
 
-        // ToDictionaryAsync throws if two bindings share a RoleKey, so at most one binding per
-        // role is assumed.
-        var bindings = await db.SequenceRoleBindings.AsNoTracking()
-            .Include(b => b.Sequence)
-            .ToDictionaryAsync(b => b.RoleKey, ct);
+        // ToDictionaryAsync throws if two live bindings share a RoleKey, so at most one live binding
+        // per role is assumed.
+        var bindings = await LiveBindings().ToDictionaryAsync(b => b.RoleKey, ct);
         var results = new List<SequenceRoleView>();
         // Only manifests that declare a role are listed; results keep manifest order.
         foreach (var manifest in SystemSequenceSeeder.Load().Where(m => m.Role is not null))
         {
-            var defaultId = await db.Sequences.AsNoTracking()
-                .Where(s => s.SystemKey == manifest.SystemKey)
-                .Select(s => (Guid?)s.Id)
-                .FirstOrDefaultAsync(ct);
-            // Missing key leaves binding null, so the role falls back to the shipped default; no
-            // exception for unbound roles.
+            var defaultId = await DefaultIdAsync(manifest.SystemKey, ct);
+            // Missing key leaves binding null, so a role that is unbound, or whose bound sequence
+            // was deleted, falls back to the shipped default as in ResolveAsync.
             bindings.TryGetValue(manifest.Role!, out var binding);
-            // Unlike ResolveAsync, a binding wins here even if its sequence was deleted, so
-            // boundId can name a sequence that no longer exists.
             var boundId = binding?.SequenceId ?? defaultId;
 
             // With no bound or default sequence, or when load returns null, the role is still
@@ -95,7 +86,7 @@
                 manifest.Summary,
                 defaultId,
                 boundId,
-                binding?.Sequence?.Name,
+                binding?.Name,
                 contract.Inputs,
                 contract.Outputs));
         }
@@ -109,4 +100,41 @@
             .Where(b => b.SequenceId == sequenceId)
             .Select(b => b.RoleKey)
             .ToListAsync(ct);
+
+    /// <summary>
+    /// The explicit bindings whose sequence still exists. The inner join drops a binding left behind
+    /// by a deleted sequence, so every caller treats such a role as unbound.
+    /// </summary>
+    private IQueryable<LiveBinding> LiveBindings() =>
+        db.SequenceRoleBindings.AsNoTracking()
+            .Join(
+                db.Sequences,
+                b => b.SequenceId,
+                s => s.Id,
+                (b, s) => new LiveBinding
+                {
+                    RoleKey = b.RoleKey,
+                    SequenceId = s.Id,
+                    Name = s.Name,
+                });
+
+    /// <summary>
+    /// The id of the shipped sequence with <paramref name="systemKey"/>. Null when it has not been seeded.
+    /// </summary>
+    private Task<Guid?> DefaultIdAsync(string systemKey, CancellationToken ct) =>
+        db.Sequences.AsNoTracking()
+            .Where(s => s.SystemKey == systemKey)
+            .Select(s => (Guid?)s.Id)
+            .FirstOrDefaultAsync(ct);
+
+    // Filled through an object initializer, not a constructor, so that EF Core can translate
+    // further filters on its properties.
+    private sealed class LiveBinding
+    {
+        public required string RoleKey { get; init; }
+
+        public required Guid SequenceId { get; init; }
+
+        public string? Name { get; init; }
+    }
 }
